When an XML container fails to render or refuses a child, the exception says nothing about which control was involved. A grid whose value request returns nothing, or a form definition without a name, ends in a bare NullReferenceException or IndexOutOfRangeException. Wrong-type failures give only two type names. Failures should say what was being done and identify the control by whatever it has of type, render id and xpath. Wrong types must remain InvalidCastException. A missing value response, missing form definitions or a nameless form should raise InvalidOperationException. Valid input must render exactly as before.

The container has several points where it trusts what it is handed, and each of them fails with whatever the runtime happens to throw. Four are plain casts: the grid value response, the render context, an inner control and a button. Two more are dereferences: the form definitions behind a grid and the name of each form. In every case the exception is raised near the real cause, but its text does not identify the control, and a rendered form can hold many of them.

The grid value response is the worst case. After `model.ProcessRequest()` the code casts `model.ResponseInfo` to `ResponseValueInfo` and then reads `responseValueInfo.Value`. If the response is of another type, the cast throws with a message naming the two types and nothing else. If the response is null, the cast succeeds, because null casts to any reference type, and the next statement dies with a NullReferenceException. Neither outcome says that a PROCESSPROPERTYVALUE request for a particular grid went wrong.

The form loop has the same trouble in another shape. It builds an element name with `char.ToUpper(searchFormDefinition.Name[0])` plus `Substring(1)`, so an empty name gives an IndexOutOfRangeException and a null name gives a NullReferenceException. The existing comment even admits the first. Both really mean that one form definition in one grid is incomplete, and the form has an `IdForm` available that would lead straight to it. If `XmlDefinition` or its `Forms` is null, the `foreach` fails just as silently about the cause.

I want one consistent way of naming a control in these messages. A control offers properties through `GetPropertyValue`, and a `RenderControl` also has `GuidRender`. So a small private method can build a description from the type property, the render id and the xpath, starting with the runtime class name. Any part that is null or empty is left out, so a sparse control still gets a readable description instead of empty labels.

The xpath needs a little care. It can arrive as an `XPathPropertyValue`, which converts through its explicit string cast, or as a plain string. The description handles both forms and ignores any other type. That keeps the text meaningful, since calling `ToString` on an unexpected object could well produce only a class name, which would look like an xpath and mislead whoever reads it.

For the four casts I use one private generic method that takes the value, a short phrase for its role and the control. If the value is of the wanted type it comes back unchanged. If it is some other non-null object, the method throws InvalidCastException with the actual type, the role, the control and the expected type. I keep that exception class on purpose: it is what these lines raise today, and code further up may catch it, so only the text should differ.

Null goes through that method as null, exactly as a C# cast behaves. It is tempting to reject null inner controls and buttons at the same moment, but that would turn calls that currently succeed into failures, and I have no ground for saying that no caller depends on it. The same goes for a null render context, which passes the cast now and will keep passing it. The value response is the exception, because its `Value` is read immediately afterwards.

For that null response, and for the two form problems, I choose InvalidOperationException. No argument is at fault and no conversion has failed; the grid or its model is simply in a state that cannot be rendered. This replaces the NullReferenceException and IndexOutOfRangeException seen now. It is a visible change for anyone catching those types, but catching them to detect a nameless form would be odd, and the new type says much more plainly what happened.

Take a form with `IdForm` 7 and the name "", inside a grid with render id 42 and xpath /Case. The present line evaluates `Name[0]` and throws IndexOutOfRangeException with its standard text. The new lines throw InvalidOperationException reading "Cannot write form 7 of RenderControl (type: grid, render id: 42, xpath: /Case): the form definition has no name.", assuming the control's runtime class is `RenderControl` itself. A form called "searchForm" still becomes "SearchForm" under both, and a one-letter name "a" still becomes "A", since `Substring(1)` of it is an empty string.

For a null value response on that same grid, the present code passes the cast and fails on `responseValueInfo.Value` with a NullReferenceException. The new code stops one step earlier and says that the PROCESSPROPERTYVALUE request returned no response while reading the values of that control. A response that exists but whose `Value` is null is a different matter: it still goes on to `RenderControlPropertiesAsItems` untouched, because an empty result may be legitimate there.

I considered wrapping `ProcessRequest()` in a try block and rethrowing with the grid's description. I decide against it. Whatever that call throws probably carries its own meaning, and handlers higher up may distinguish those types; wrapping would hide them behind a new outer exception. The weak spot here is the interpretation of what comes back, so that is where the checks belong. I also leave out any fallback such as writing no rows, since an empty grid would conceal the failure from the user.

Skipping nameless forms is another option I reject for the same reason. The page would render without its search or edit form, and nobody would know why. Failing was already the behaviour, and it is the right one. An empty `Forms` collection, by contrast, is not an error: the loop simply has nothing to do, and the new check concerns only a definition or collection that is null.

The description must never fail itself, or it would replace the useful error with a new one. It therefore accepts a null control and returns a fixed phrase, and it is built only once a failure has been found, so normal rendering does no extra property lookups for it. Both helpers are private and static. The page control that derives from this class overrides `Render` and calls `RenderInnerControlXMLCode`, and the factory constructs containers directly; neither needs any change, since no accessible signature moves.

Tests should pin down the exception types and the parts of the message that identify things, not the whole sentence. I would cover a `ViewControl` of a foreign type passed to both add methods, a model response of the wrong type, a null response, and forms with null and empty names, checking for the form id and the render id in the text. On the passing side, "searchForm" must still give "SearchForm", an XML inner control must still be added as the same instance, and a null one must still be accepted. The three comments that describe the old failures also need rewording, so that they match what is now thrown.

@@ -120,13 +120,19 @@
                 AbstractModel model = ModelFactory.getModel(
                     ContextType.PROCESS, Actions.PROCESSPROPERTYVALUE, requestInfo);
 
-                // ProcessRequest runs before ResponseInfo is read; the cast below throws
-                // InvalidCastException if this model returns anything other than a
-                // ResponseValueInfo.
+                // ProcessRequest runs before ResponseInfo is read. A model that returns nothing, or
+                // anything other than a ResponseValueInfo, is reported with the grid it ran for.
                 model.ProcessRequest();
 
                 //Get response
-                ResponseValueInfo responseValueInfo = (ResponseValueInfo)model.ResponseInfo;
+                ResponseValueInfo responseValueInfo = CastOrFail<ResponseValueInfo>(
+                    model.ResponseInfo, "the grid values response", _jsonControl);
+                if (responseValueInfo == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} request returned no response while reading the values of {1}.",
+                        Actions.PROCESSPROPERTYVALUE, DescribeControl(_jsonControl)));
+                }
 
                 RenderControlPropertiesAsItems(xmlContext, responseValueInfo.Value, true);
             }
@@ -168,11 +174,26 @@
 		private static void RenderGridProperties(XMLRenderContext xmlContext,BasicControl gridControl)
 		{	
 			_log.LogParameters("Rendering Grid specific properties");
+			if (gridControl.XmlDefinition == null || gridControl.XmlDefinition.Forms == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot write the form elements of {0}: its form definitions are missing.",
+					DescribeControl(gridControl)));
+			}
+
 			foreach (var searchFormDefinition in gridControl.XmlDefinition.Forms)
             {
-                // Capitalizes the form name's first letter, so "searchForm" becomes "SearchForm";
-                // an empty name throws IndexOutOfRangeException.
-                var nodeName = char.ToUpper(searchFormDefinition.Name[0]) + searchFormDefinition.Name.Substring(1);
+                // A form without a name cannot become an element, so it is reported by its id.
+                var formName = searchFormDefinition.Name;
+                if (string.IsNullOrEmpty(formName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot write form {0} of {1}: the form definition has no name.",
+                        searchFormDefinition.IdForm, DescribeControl(gridControl)));
+                }
+
+                // Capitalizes the form name's first letter, so "searchForm" becomes "SearchForm".
+                var nodeName = char.ToUpper(formName[0]) + formName.Substring(1);
                 xmlContext.StartElement(nodeName);
                 // WriteAttribute trims the value and omits the attribute when it is empty.
                 xmlContext.WriteAttribute("IdForm", searchFormDefinition.IdForm.ToString());
@@ -180,6 +201,65 @@
             }
 		}
 		
+		/// <summary>
+		/// Casts a value that the given control depends on. Null is passed through, as in a plain
+		/// cast; any other value that is not a T throws an InvalidCastException naming the value's
+		/// type, its role and the control.
+		/// </summary>
+		private static T CastOrFail<T>(object value, string role, BasicControl control) where T : class
+		{
+			T result = value as T;
+			if (result == null && value != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Cannot use {0} as {1} of {2}: expected {3}.",
+					value.GetType().FullName, role, DescribeControl(control), typeof(T).FullName));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Identifies a control in an error message, leaving out the details it does not have.
+		/// Example: "RenderControl (type: grid, render id: 42, xpath: /Case)".
+		/// </summary>
+		private static string DescribeControl(BasicControl control)
+		{
+			if (control == null)
+			{
+				return "a container without a control";
+			}
+
+			var details = new List<string>();
+			AddDetail(details, "type", control.GetPropertyValue("type"));
+
+			var renderControl = control as RenderControl;
+			if (renderControl != null)
+			{
+				AddDetail(details, "render id", renderControl.GuidRender);
+			}
+
+			// The xpath may be typed or a plain string; any other type is left out.
+			var xpathProperty = control.GetPropertyValue("xpath") as XPathPropertyValue;
+			AddDetail(details, "xpath", xpathProperty != null
+				? (string)xpathProperty
+				: (control.GetPropertyValue("xpath") as string));
+
+			string name = control.GetType().Name;
+			return details.Count == 0
+				? name
+				: name + " (" + string.Join(", ", details.ToArray()) + ")";
+		}
+
+		private static void AddDetail(List<string> details, string label, object value)
+		{
+			string text = value == null ? null : value.ToString();
+			if (!string.IsNullOrEmpty(text))
+			{
+				details.Add(label + ": " + text);
+			}
+		}
+
 		protected void RenderInnerControlXMLCode(XMLRenderContext context)
 		{
 			_log.LogParameters("RenderInnerControlXMLCode");
@@ -199,7 +279,8 @@
 			// An invisible container writes nothing, including its children.
 			if (IsVisible())
 			{
-				XMLRenderContext xmlContext = (XMLRenderContext)context;
+				XMLRenderContext xmlContext = CastOrFail<XMLRenderContext>(
+					context, "the render context", _jsonControl);
 
 				// Only RenderControl-backed containers produce output; other control types render
 				// nothing.
@@ -238,14 +319,14 @@
 
 		public void AddInnerControl(ViewControl innerControl)
 		{
-			// The cast throws InvalidCastException for a ViewControl that is not an XMLControl, so
-			// only XML-engine controls can be added.
-			InnerControls.Add((XMLControl)innerControl);
+			// Only XML-engine controls can be added; any other ViewControl throws an
+			// InvalidCastException that names its type and this container.
+			InnerControls.Add(CastOrFail<XMLControl>(innerControl, "an inner control", _jsonControl));
 		}
 
 		public void AddButton(ViewControl button)
 		{
-			Buttons.Add((XMLControl)button);
+			Buttons.Add(CastOrFail<XMLControl>(button, "a button", _jsonControl));
 		}
 
 		public void AddTransition(Transitions transitions)
